A TCS deduction entry holds supplies to registered and unregistered buyers, and the returns against each, as separate amounts. Anyone who needs the value left after returns has to subtract the right pair by hand, and mixing up the registered and unregistered figures is easy. Let the deduction entry itself report supplies net of returns for registered buyers, for unregistered buyers, and for both together. The figures must always match the amounts currently held, must not be assignable, and must not appear in the JSON, whose keys and values stay exactly as they are.

TcsDeduction is a plain carrier of values. The pairs supR/retsupR and supU/retsupU are four independent decimals, and its own summary says that setting one never changes another. The header goes further and says nothing in the file computes or links values. That suits serialization, but the figure that supplies and returns exist to produce, what remains after returns, has no home on the entry. Code that wants it has to write the subtraction out itself.

That subtraction is short but easy to get wrong here. The members to combine are SuppliesRegistered with retsupR and SuppliesUnregistered with retsupU, so the two halves of each pair follow different naming styles and the returns differ from each other only in the last letter. Subtracting retsupU from the registered supplies compiles cleanly and gives a believable number. I want the pairing stated once, beside the data it belongs to.

I add three read-only properties: NetSuppliesRegistered, NetSuppliesUnregistered and NetSupplies, the last being the sum of the other two. Each works its value out in the getter from the fields. Storing the results and refreshing them in the setters would also be possible, but it would spread the rule over four setters and give the class state that could drift. Computing on read means the order in which the four amounts are assigned does not matter, whether by a caller or by the deserializer.

The main risk is the JSON. Newtonsoft writes public readable properties by default, even those without a setter, so three bare getters would put three extra keys into every serialized deduction. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The existing keys keep their names and values, and text read back fills the same members as before. I leave the names retsupR and retsupU alone because they are themselves the keys.

Take an entry with supR 1000, retsupR 150, supU 400 and retsupU 500. Today it gives back those four numbers and nothing more. Afterwards NetSuppliesRegistered is 850, NetSuppliesUnregistered is -100 and NetSupplies is 750, while the serialized text still holds only the four amounts for these pairs. If retsupR is then set to 200, the next read gives 800 and 700, with no extra call. A new entry with nothing assigned reports zero for all three.

The negative result in that example is deliberate. Returns can probably exceed supplies in a period, when goods sold earlier come back later, and clamping at zero would hide that and make the combined figure wrong. The class does not validate its amounts, so a derived figure should not start judging them either. I also do not write NetSupplies into Amount or compare the two. Amount may well be meant to agree with it, but that is for the code that fills the entry to settle, and its assigned value has to go out untouched.

Two comments need attention. The header's claim that nothing computes would become false, and so would its remark that members without the JsonProperty attribute use their C# names as keys, since the new ones lack it and have no key at all. I reword it to speak of members with no attribute and to name the three exceptions. The class summary stays true about the four decimals, but I extend it to say the net members follow them. The credits form declares a TcsAmendment of its own with retsupR and retsupU on it, and that type is not affected.

A test should pin the four-amount example, including the negative, and read the net figures again after changing one return. It should also serialize a filled entry and confirm that none of the three new names appears while retsupR and retsupU still do. One thing remains to be checked: if some screen binds a grid directly to these entries, it could pick up three read-only columns, because JsonIgnore only concerns the serializer.

@@ -1,9 +1,11 @@
 /*
  * Describes two JSON entry types for Newtonsoft, TcsDeduction and TcsAmendment, each a set of
- * strings and decimals mapped to short keys by JsonProperty. Members without the attribute use
- * their C# names as keys, so renaming them changes the JSON. These are retsupR and retsupU here,
- * plus ogstin_ded, omonth and gstin_ded in TcsAmendment. Nothing here computes, checks or links
- * values, so every amount is stored exactly as assigned.
+ * strings and decimals mapped to short keys by JsonProperty. Members with no attribute use their
+ * C# names as keys, so renaming them changes the JSON. These are retsupR and retsupU here, plus
+ * ogstin_ded, omonth and gstin_ded in TcsAmendment. The exceptions are NetSuppliesRegistered,
+ * NetSuppliesUnregistered and NetSupplies in TcsDeduction: they are worked out on each read and
+ * marked JsonIgnore, so they never reach the JSON. Nothing here checks values, and every amount
+ * is stored exactly as assigned.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The supR/retsupR and supU/retsupU pairs are four independent decimals; setting one never
-    /// changes another.
+    /// changes another. The read-only Net members are worked out from these four on each read, so
+    /// they always follow the latest assignment.
     /// </summary>
     public class TcsDeduction
     {
@@ -64,6 +67,16 @@
         }
 
 
+        /// <summary>
+        /// supR less retsupR. Negative when returns exceed supplies; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetSuppliesRegistered
+        {
+            get { return _suppliesRegistered - _retsupR; }
+        }
+
+
         [JsonProperty("supU")]
         public decimal SuppliesUnregistered
         {
@@ -76,6 +89,27 @@
         {
             get { return _retsupU; }
             set { _retsupU = value; }
+        }
+
+
+        /// <summary>
+        /// supU less retsupU. Negative when returns exceed supplies; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetSuppliesUnregistered
+        {
+            get { return _suppliesUnregistered - _retsupU; }
+        }
+
+
+        /// <summary>
+        /// Registered and unregistered supplies together, net of returns. It is neither copied
+        /// into Amount nor compared with it; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetSupplies
+        {
+            get { return NetSuppliesRegistered + NetSuppliesUnregistered; }
         }
 
 
